The assignment data object can look up a single subject or class by code, but it cannot answer the question the marking-assignment screen keeps asking: which classes belong to a grade, and which subjects are taught to a given class through its grade. Today every caller has to cross the class list with the grade-subject list by hand and compare grade codes itself. Both questions should be answerable directly, with an empty result rather than an error when nothing matches. The class lookup should also stop throwing when an entry has no class code, and skip such entries the way the subject lookup already does.

The class holds three lists, filled once in the constructor: the subject catalogue `DM_MonHoc`, the class list `DS_LopHoc` and the grade-subject list `DM_MonHocKhoiLop`. Only the first two are ever used inside the class, by `FindMonHoc` and `FindLopHoc`. Each is a linear scan that keeps the last matching entry and falls back to a freshly constructed object when nothing matches. The third list is only exposed as a property. Its real use is in the marking-assignment form, which runs a nested loop over `DS_LopHoc` and `DM_MonHocKhoiLop` and compares `MaKhoiLop` with `Equals` to pair each class with the subjects of its grade.

That pairing is the core of what this data object exists for, yet the object has no way to express it. Every caller that wants "the subjects of class X" must repeat the cross-product and the grade comparison. That comparison is fragile: calling `Equals` on a grade code that happens to be null throws. I want the object itself to answer two questions. The first is which classes belong to a given grade. The second is which subjects are taught to a given class, resolved through that class's grade.

I could push the logic into the form, or expose a single method returning class/subject pairs. Pairs would force a new type and tie the object to one screen's needs. Two list-returning lookups keep to the shape the class already has: look something up by code, never return null. They also compose, so a caller that really wants pairs can take the classes of a grade and ask each one for its subjects. Both return fresh `List` instances, so a caller can modify the result without touching the cached lists.

The grade comparison appears in both lookups, so I put it in one small private helper, `CungKhoiLop`. It returns true only when the first code is non-null and equal to the second. Since `string.Equals(null)` returns false, a null on either side means no match. The two new methods then never throw on entries with a missing grade code. I pass the list entry's code first, so a null argument simply matches nothing.

The class-based subject lookup goes through `FindLopHoc` to find the class, so it keeps the same last-match rule. That exposes a weakness in `FindLopHoc`: unlike `FindMonHoc`, it calls `iLopHoc.MaLopHoc.Equals` without checking for null. One class row with no code makes every class lookup throw, and with it the new subject lookup. I give it the same null check and comment that `FindMonHoc` already has. For existing callers, a list whose codes are all present behaves exactly as before. A list with a codeless row now skips that row instead of throwing, and a null argument still matches nothing.

When the class is unknown, `FindLopHoc` hands back a new `ClassLopHoc`, whose `MaKhoiLop` is probably null. The helper then rejects every grade entry and the result is an empty list, which is what I want. Entries in `DM_MonHocKhoiLop` whose `MonHoc` is null are skipped rather than added as null. If the grade list names the same subject code twice for one grade, only the first occurrence is kept, so a caller building assignment rows does not get duplicates. Subjects with a null code are never treated as duplicates of each other, because the check requires a non-null code. I do the duplicate check with a plain inner loop instead of a lambda, to stay in the file's older style.

As an example, take class "10A1" in grade "10", with grade-subject entries (10, Toan), (11, Toan), (10, Van) and (10, Toan) again. Today the subject lookup for "10A1" exists only as the form's nested loop, which would produce Toan, Van and Toan once more. The new `FindMonHocTheoLopHoc("10A1")` returns Toan and Van, in list order. `FindLopHocTheoKhoiLop("10")` returns every class whose `MaKhoiLop` is "10", in list order. `FindLopHocTheoKhoiLop(null)` returns an empty list. If a class row has a null `MaLopHoc`, `FindLopHoc("10A1")` currently throws a NullReferenceException on that row; afterwards it skips the row and still finds 10A1.

The file header and the constructor's doc comment describe the class as a snapshot with two single-object lookups. I extend both so they mention the grade-based lookups and their empty-list rule, and note that the grade-subject list now feeds a lookup inside the class. Public names, the properties and the constructor stay as they are. The form's existing nested loop keeps compiling and behaving the same; switching it over to the new lookups is a separate step.

A test should pin down several things: the order and de-duplication of subjects for a class, an empty list for an unknown class and for a null grade, skipping of grade entries with a null `MonHoc` or null `MaKhoiLop`, and `FindLopHoc` tolerating a codeless class row while still applying the last-match rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of three lists from two database helpers at construction, then looks up
  * subjects and classes by code with a linear scan that returns a fresh empty object instead of
- * null.
+ * null. It also lists the classes of a grade and the subjects taught to a class through its
+ * grade, returning empty lists when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         VEMIS_Launcher.Database.ClassDatabase_Marks DatabaseMarks = new VEMIS_Launcher.Database.ClassDatabase_Marks();
         /// <summary>
         /// All three lists are filled here, so the Find methods rely on the loaders having returned
-        /// lists.
+        /// lists. The grade-subject list feeds the subject lookup by class.
         /// </summary>
         public Class_Data_PhanCongChamDiem()
         {
@@ -41,6 +42,13 @@
             DM_MonHocKhoiLop = DatabaseCommon.Launcher_GetDanhMucMonHocKhoiLop();
             DS_LopHoc = DatabaseMarks.Launcher_GetDanhSachLopHoc();
 
+        }
+        /// <summary>
+        /// True when both grade codes are present and equal; a missing grade code never matches.
+        /// </summary>
+        private bool CungKhoiLop(string MaKhoiLop1, string MaKhoiLop2)
+        {
+            return MaKhoiLop1 != null && MaKhoiLop1.Equals(MaKhoiLop2);
         }
         /// <summary>
         /// The loop does not stop at a match, so the last matching entry wins; with no match the
@@ -69,12 +77,58 @@
             ClassLopHoc _LopHoc = new ClassLopHoc();
             foreach (ClassLopHoc iLopHoc in DS_LopHoc)
             {
-                if (iLopHoc.MaLopHoc.Equals(MaLopHoc))
+                // Entries with a null code are skipped, so a null argument never matches.
+                if (iLopHoc.MaLopHoc != null && iLopHoc.MaLopHoc.Equals(MaLopHoc))
                 {
                     _LopHoc = iLopHoc;
                 }
             }            
             return _LopHoc;
         }
+        /// <summary>
+        /// Returns every class of the given grade in list order; an unknown or null grade gives an
+        /// empty list.
+        /// </summary>
+        public List<ClassLopHoc> FindLopHocTheoKhoiLop(string MaKhoiLop)
+        {
+            List<ClassLopHoc> _DanhSach = new List<ClassLopHoc>();
+            foreach (ClassLopHoc iLopHoc in DS_LopHoc)
+            {
+                if (CungKhoiLop(iLopHoc.MaKhoiLop, MaKhoiLop))
+                {
+                    _DanhSach.Add(iLopHoc);
+                }
+            }
+            return _DanhSach;
+        }
+        /// <summary>
+        /// Returns the subjects taught to a class through its grade, in list order and without
+        /// repeating a subject code; an unknown class gives an empty list.
+        /// </summary>
+        public List<ClassMonHoc> FindMonHocTheoLopHoc(string MaLopHoc)
+        {
+            List<ClassMonHoc> _DanhSach = new List<ClassMonHoc>();
+            ClassLopHoc _LopHoc = FindLopHoc(MaLopHoc);
+            foreach (ClassMonHocKhoiLop iMonHocKhoiLop in DM_MonHocKhoiLop)
+            {
+                if (iMonHocKhoiLop.MonHoc == null || !CungKhoiLop(iMonHocKhoiLop.MaKhoiLop, _LopHoc.MaKhoiLop))
+                {
+                    continue;
+                }
+                bool _DaCo = false;
+                foreach (ClassMonHoc iMonHoc in _DanhSach)
+                {
+                    if (iMonHoc.MaMonHoc != null && iMonHoc.MaMonHoc.Equals(iMonHocKhoiLop.MonHoc.MaMonHoc))
+                    {
+                        _DaCo = true;
+                    }
+                }
+                if (!_DaCo)
+                {
+                    _DanhSach.Add(iMonHocKhoiLop.MonHoc);
+                }
+            }
+            return _DanhSach;
+        }
     }
 }
